The sync options window gives poor feedback in two situations. If loading the view model fails, the window just stays empty. The error is thrown on a background thread and nobody observes it, so the user never learns what went wrong. If the user tries to close the window during an extraction, the close is refused. They then have to wait and try again by hand. The window should report a failed load with a readable error. It should also let the user choose to have it close by itself once extraction completes. A close requested by the view model must work from any thread.

Today the constructor starts the view model's InitializeAsync with Task.Run and drops the returned task. Any exception thrown inside InitializeAsync ends up as a faulted task that no one awaits or inspects. The user gets a window whose lists and fields never fill, with no message. The only trace is, at best, an unobserved task exception that surfaces much later or never.

The close path has a second weakness. CloseAction is set to a lambda that calls this.Close() directly. InitializeAsync runs on a thread-pool thread, and its continuations have no WPF synchronization context, so the view model probably finishes work off the UI thread. If it calls CloseAction from there, Close throws a cross-thread InvalidOperationException. That exception lands back in the same unobserved task. A close the view model asks for from background work is therefore quietly lost.

The third point is usability rather than correctness. OnClosing cancels the close whenever IsExtracting is true and shows "Extraction is in progress. Please wait for it to complete." with only an OK button. The user has to keep the window in mind and click the close button again after extraction ends. There is no way to say "I am done, just close when you can".

For initialization I keep the Task.Run. That keeps InitializeAsync on the thread pool, so its threading stays exactly as it is now, and I don't risk moving work onto the UI thread. I wrap it in a private async void method, StartInitialization, that awaits the Task.Run inside a try/catch. The constructor always runs on the UI thread, because a Window must be created on an STA dispatcher thread. So the await resumes on the dispatcher, and the catch block can safely call MessageBox.Show. The method is still called synchronously from the constructor, so the work starts at the same moment as before.

I considered starting initialization from the Loaded event so an error dialog could have the window as owner. That would delay the start and change timing the view model may rely on. The file also never passes an owner to MessageBox.Show. So I keep the start in the constructor and follow the file's existing MessageBox style.

Async void is normally something to avoid. Here the whole body sits inside try/catch, so nothing escapes to the dispatcher. If the window has already closed by the time the failure arrives, I skip the message, because a dialog about a window the user has dismissed is just noise. A flag set in OnClosed covers that case.

CloseAction becomes the method group RequestClose. RequestClose checks Dispatcher.CheckAccess(). Off the UI thread it re-posts itself with Dispatcher.BeginInvoke and returns. On the UI thread it calls Close unless the window is already closed. The method group converts to the same parameterless delegate the lambda did, so the assignment compiles as before. Closing still goes through OnClosing, so the extraction check still applies to closes the view model requests, just as the old comment said.

For the deferred close the window has to learn when IsExtracting turns false. The view model is used as a binding DataContext and exposes IsExtracting as a property. It almost certainly implements INotifyPropertyChanged, but I don't want the view to depend on that at compile time. So I take viewModel as INotifyPropertyChanged and store the result. If the cast gives null, OnClosing keeps the exact old behaviour: same text, same caption, OK button only, close refused. If the cast succeeds, I subscribe in the constructor and unsubscribe in OnClosed, so the view model does not keep a closed window alive through its event.

With a notifier present, a close attempt during extraction now asks whether the window should close by itself when extraction finishes. The prompt keeps the original sentence and adds that question, with Yes and No buttons. Yes sets _closeWhenExtractionEnds. Either answer still cancels the current close. A second close attempt after choosing Yes does not ask again. It only says the window will close as soon as extraction completes.

The property-changed handler does nothing unless the flag is set. It also ignores notices for other properties. It treats a null or empty property name as a possible change to IsExtracting, because that is the convention for "everything changed". When IsExtracting reads false, it posts RequestClose through BeginInvoke. It does not call it directly, because the notice can be raised from a background thread or from inside other UI work. The flag is written on the UI thread and read from whatever thread raises PropertyChanged, so I make it volatile.

There is a race. The prompt is modal and pumps messages, so extraction may end while it is open. The IsExtracting notice then arrives while the flag is still false and is ignored. To cover this, after setting the flag I read IsExtracting once more. If it is already false, I queue RequestClose. It has to be queued with BeginInvoke, because calling Close from inside OnClosing throws. The same reasoning explains why RequestClose itself never runs synchronously from OnClosing.

Two examples. First, the user clicks the close button while IsExtracting is true. Today they see the OK-only message, the window stays, and they must click close again later. With the change they see the same message plus the question. If they answer Yes, the handler sees IsExtracting become false when extraction ends and the window closes on its own. If they answer No, behaviour matches today. Second, InitializeAsync throws an exception whose message is "Connection refused". Today nothing is shown and the window stays empty. With the change the user sees "Failed to load sync options: Connection refused" under the caption "Error", and the window stays open so they can close it.

The header comment describes the fire-and-forget start and the flat refusal, so it has to be rewritten. I also update the comments around CloseAction and in OnClosing. The constructor's callers need no change: the only call site passes a view model into the constructor, and that signature stays the same.

A test should pin down several things. A faulted InitializeAsync produces exactly one error message and no unhandled exception. A CloseAction invoked from a thread-pool thread closes the window instead of throwing. Answering No leaves the window open after extraction ends. Answering Yes closes it when IsExtracting turns false, including when that happens while the prompt is still up. Finally, a view model without change notification still gets the original OK-only refusal.

@@ -1,9 +1,10 @@
 /*
  * Window for sync options bound to a SyncOptionsViewModel. The constructor sets the view model as
  * DataContext, loads a configure icon from the plugin folder, gives the view model a CloseAction
- * so it can close the window, and then starts the view model's InitializeAsync on a thread-pool
- * thread without waiting for it. While the view model reports IsExtracting, every attempt to close
- * the window is refused with a message.
+ * so it can close the window from any thread, and then starts the view model's InitializeAsync on
+ * a thread-pool thread. A failed initialization is reported with a message instead of being lost.
+ * While the view model reports IsExtracting, closing is refused; if the view model raises change
+ * notifications, the user can ask for the window to close by itself once extraction finishes.
  */
 using ObneTix.Navisworks.UI.ViewModel;
 using System;
@@ -23,6 +24,9 @@
     public partial class SyncOptionsView : Window
     {
         private readonly SyncOptionsViewModel _viewModel;
+        private readonly INotifyPropertyChanged _notifier;
+        private volatile bool _closeWhenExtractionEnds;
+        private bool _isClosed;
 
         public SyncOptionsView(SyncOptionsViewModel viewModel)
         {
@@ -32,28 +36,126 @@
 
             LoadConfigureImage();
 
-            // Lets the view model close the window without holding a reference to the view.
-            viewModel.CloseAction = () => this.Close();
-
-            // Fire and forget
-            Task.Run(async () => await _viewModel.InitializeAsync());
+            // Lets the view model close the window without holding a reference to the view. The
+            // request may come from a background thread, so it is marshalled to the dispatcher.
+            viewModel.CloseAction = RequestClose;
+
+            // Watches IsExtracting so a deferred close can happen once extraction ends.
+            _notifier = viewModel as INotifyPropertyChanged;
+            if (_notifier != null)
+            {
+                _notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            StartInitialization();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Setting Cancel keeps the window open; this also blocks a close requested through
+            // Setting Cancel keeps the window open; this also holds back a close requested through
             // CloseAction while extraction runs.
             if (_viewModel.IsExtracting)
             {
                 e.Cancel = true;
-                MessageBox.Show("Extraction is in progress. Please wait for it to complete.",
+
+                // Without change notifications the end of extraction cannot be noticed, so the
+                // close is simply refused.
+                if (_notifier == null)
+                {
+                    MessageBox.Show("Extraction is in progress. Please wait for it to complete.",
+                        "Extraction in Progress",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
+                if (_closeWhenExtractionEnds)
+                {
+                    MessageBox.Show("Extraction is in progress. This window will close as soon as it completes.",
+                        "Extraction in Progress",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
+                var answer = MessageBox.Show("Extraction is in progress. Please wait for it to complete.\n\nClose this window automatically when extraction finishes?",
                     "Extraction in Progress",
-                    MessageBoxButton.OK,
+                    MessageBoxButton.YesNo,
                     MessageBoxImage.Information);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    _closeWhenExtractionEnds = true;
+
+                    // Extraction may have ended while the message was open; its change notice was
+                    // then ignored, so the close is queued here. Close cannot be called from
+                    // inside OnClosing.
+                    if (!_viewModel.IsExtracting)
+                    {
+                        Dispatcher.BeginInvoke(new Action(RequestClose));
+                    }
+                }
             }
             else
             {
                 base.OnClosing(e);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            if (_notifier != null)
+            {
+                _notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void RequestClose()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RequestClose));
+                return;
+            }
+
+            if (_isClosed)
+                return;
+
+            Close();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_closeWhenExtractionEnds)
+                return;
+
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SyncOptionsViewModel.IsExtracting))
+                return;
+
+            if (!_viewModel.IsExtracting)
+            {
+                Dispatcher.BeginInvoke(new Action(RequestClose));
+            }
+        }
+
+        private async void StartInitialization()
+        {
+            try
+            {
+                // Still runs on a thread-pool thread; the await resumes on the UI thread because
+                // the window is constructed there.
+                await Task.Run(async () => await _viewModel.InitializeAsync());
+            }
+            catch (Exception ex)
+            {
+                if (_isClosed)
+                    return;
+
+                MessageBox.Show($"Failed to load sync options: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
